When the player cannot afford the archer's next level, the upgrade button is disabled but this component never changes how the price itself looks. Let designers optionally have the price coloured by affordability, with both colours configurable, so the reason is obvious. Setups that don't opt in must look as they do now.

The affordability result, bEnough, already reaches two places: the interactable state of m_btnUpgrade and the active state of m_objUpgradable. Neither says why the upgrade is unavailable. The price is the thing that is out of reach, yet the component holds it only as m_uiPrice and has no field for its colour, so a designer cannot ask for a red price from the Inspector.

I want the colour driven by the same bEnough, right after m_objUpgradable is switched, so that button, marker and price cannot disagree. m_uiPrice is a UICurrencyAmount, and whether that type offers any colour control still has to be checked, so I prefer not to lean on it. Searching its children for graphics would probably catch a currency icon too. An explicitly assigned Graphic is more predictable, and it accepts a Text or an Image. Two serialized colours, white for enough and red for lacking, keep the choice with the designer instead of in code.

The reference has to be optional. Existing prefabs have nothing assigned to it, so a null check leaves their colours alone, in line with how m_btnUpgrade is treated. Anyone who does assign a graphic should also set the affordable colour, because white replaces whatever colour the graphic had. Repeated updates with the same result are cheap, since Graphic ignores an assignment of an equal colour. OnClickUpgradeArcher keeps its signature, so the castle hero test that calls it is unaffected.

With bEnough false, today the button becomes non-interactable and the marker is hidden, and nothing else happens; with a graphic assigned and default colours, the price also turns red. With bEnough true, the button is interactable, the marker shows and the price is white. A test should pin both results, the switch back from red to white once the price becomes affordable, and that an unassigned graphic causes no error.

@@ -18,6 +18,12 @@
         [SerializeField] private UICurrencyAmount m_uiPrice = null;
         [SerializeField] private Button m_btnUpgrade = null;
         [SerializeField] private GameObject m_objUpgradable = null;
+
+        // Optional: the price graphic to tint by affordability. Left unassigned, no colour is
+        // changed.
+        [SerializeField] private Graphic m_graphicPrice = null;
+        [SerializeField] private Color m_colorEnough = Color.white;
+        [SerializeField] private Color m_colorLack = Color.red;
 
         public void OnClickUpgradeArcher()
         {
@@ -55,6 +61,15 @@
                 m_btnUpgrade.interactable = bEnough;
             }
             m_objUpgradable.SafeSetActive(bEnough);
+            RefreshPriceColor(bEnough);
+        }
+
+        private void RefreshPriceColor(bool argEnough)
+        {
+            if (m_graphicPrice != null)
+            {
+                m_graphicPrice.color = argEnough ? m_colorEnough : m_colorLack;
+            }
         }
 
         #region Msgs
